When the link in the warning dialog cannot be opened, for example because nothing on the machine handles store or web addresses, the user gets no sign of it: the failure vanishes and the window starts to drag instead. The dialog should stay put and show, below its message, the address it tried and the reason, so the user can get there another way. One press on the link should also try to open the page only once, however long the button is held, and a new press should be able to try again. Text assigned to ErrorMessage while the dialog is open should appear too.

The fault sits in Move_MouseMove. It checks that the left button is pressed, then inside a try block compares the full type name of the original source with that of Hyperlink, and on a match calls GetExtension and returns. The catch after it is empty, and DragMove comes straight after the catch. Whatever GetExtension throws is therefore discarded, and control runs on into the drag.

GetExtension does throw in ordinary conditions. It hands an address to Process.Start, either the FAQ page or a store address built from _extensionID, and that call raises an exception when the shell finds nothing to handle the address. A machine without the store app, or with no usable default browser, is enough. These are the users who most need the link, since the dialog is telling them that something is missing.

Take the out-of-memory warning, where _extensionID is "0x8007000E", on a machine with no browser association. Today the press reaches Process.Start with the FAQ address, the exception is swallowed, DragMove runs, and the message still reads as it did before. The user sees a link that does nothing except perhaps shift the window. With the new behaviour the same press leaves the window where it is, and the message gains a blank line, the FAQ address and, on the next line, the text of the exception.

The simplest repair would be to move the return so that a failure no longer drags. That stops the odd movement but still tells the user nothing. A separate message box is another option, but it would stack a second modal window on one that already exists to explain a problem, and it would need a title and wording of its own. The dialog already has a message area, so the explanation belongs there.

I also want to avoid inventing an English sentence. The existing texts come from Strings.GetString, and a new one would need a resource entry in each language. The address needs no translation, and the exception message comes from the runtime or the system, probably already in the user's language. Those two pieces are enough to act on: the FAQ address can be opened on another device, and the store address carries the product ID.

Showing text after the window is open brings up a second gap. The ErrorMessage setter stores a different value but raises no notification, and its own comment says so. The markup binds to the property, so a late change would sit in the field without being drawn. The window therefore has to implement INotifyPropertyChanged and raise the event for ErrorMessage. I leave the button visibilities and the link text as plain properties, because nothing here changes them once the dialog is up.

I keep the failure text in a field of its own rather than appending it to _errorMsg. If it were appended, a second failed press would add the address again, and a later success could not take it away without remembering the earlier text. With two fields the getter returns _errorMsg alone while there is no failure, and the joined text otherwise. Two failures with the same reason show one copy, and a successful retry brings back the plain message.

The setter needs a clear rule once the getter can return joined text. Whoever assigns ErrorMessage should read back exactly what they assigned, so an assignment replaces the message and drops any failure text. The comparison is then against what is currently shown, not against _errorMsg. Before any failure the two are equal, so reading the property, replacing something in it and writing it back gives the same string as it does today.

The handler's name and its MouseEventArgs parameter suggest that it is probably attached to mouse movement, though that still has to be checked in the markup. Nothing in its body limits it to one launch per press: every call with the button down and the hyperlink as source calls GetExtension. If three such events arrive during one slightly unsteady press, the page is requested three times. After the change the first event makes the request and the other two return at once.

To get that I mark the press as used just before launching, so an event arriving while the launch is still in progress cannot start another. I clear the mark in an override of OnPreviewMouseLeftButtonDown, because the start of a press is the one moment common to every way the handler might be attached. Clearing it on release would be weaker, since the release may well go to the browser or store window that has just opened, and the link would then stay dead.

While the mark is set the handler returns whatever the source is. A press that began by opening the link should not turn into a drag because the pointer slid off the text. Presses elsewhere never set the mark, so they still go straight to DragMove as they do now.

With the launch failure caught where it happens, the outer try has little left to protect. The type name comparison can become an is Hyperlink test, which cannot throw even if the source is null, and System.Windows.Documents is already imported. That lets me drop the empty catch instead of leaving it to hide the next mistake. In GetExtension I still catch every Exception, not just the usual Win32Exception, because today no launch error escapes the handler and this should not begin to bring the application down.

Choosing the address moves out of GetExtension, because the same string is now needed both for the launch and for the failure text. The marker comparison and both addresses stay as they are. The comment beside the marker assignment names GetExtension as the place that checks it, so it has to name the new place, and the description at the top of the file has to stop saying that no property raises notification. One thing to look at by eye is whether the message area has room for the three extra lines, since that depends on the markup.

A test should pin down that ErrorMessage is unchanged before any launch, that a failed launch makes it the original text, a blank line, the address and the reason, that a second identical failure leaves the same string, and that assigning the property afterwards returns exactly the assigned value and raises PropertyChanged once. For the mouse side, repeated events within one press should give one launch attempt, and a fresh press should give another. Process.Start is called directly, so the launch cases are probably easiest to check by hand on a machine with no handler for the address.

@@ -1,13 +1,16 @@
 /*
  * Builds a modal warning dialog whose text, extension link and button set are chosen once in the
  * constructor. The choice comes from a WarningType and, for unsupported files, from an editing
- * error code. The window is its own DataContext, so the markup binds these plain properties; none
- * of them raise change notification, so later changes would not reach the bindings. A left-button
- * press on the link opens a store product page or an FAQ page, chosen by _extensionID; a press
- * anywhere else drags the window. Convert, Continue and OK close with true, while Cancel and exit
+ * error code. The window is its own DataContext, so the markup binds these properties. Only
+ * ErrorMessage raises change notification, because it can gain text while the dialog is open;
+ * later changes to the others would not reach the bindings. A left-button press on the link opens
+ * a store product page or an FAQ page, chosen by _extensionID, at most once per press; if that
+ * fails, the address and the reason are shown below the message. A press anywhere else drags the
+ * window. Convert, Continue and OK close with true, while Cancel and exit
  * close with false, so callers read meaning from which buttons the type showed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -21,7 +24,7 @@
 
 namespace MotionTracker.Preview.Views
 {
-    public partial class WarningDialog : Window
+    public partial class WarningDialog : Window, INotifyPropertyChanged
     {
         public WarningDialog(WarningType type, MFEditing.MFEditingErrorCode errCode = MFEditing.MFEditingErrorCode.NoError)
         {
@@ -112,7 +115,7 @@
                 OKBtnVisibility = Visibility.Visible;
                 CancelBtnVisibility = Visibility.Collapsed;
 
-                // This value is not a store product ID; it is the marker that GetExtension checks
+                // This value is not a store product ID; it is the marker that GetExtensionTarget checks
                 // to open the FAQ page instead of the store.
                 _extensionID = "0x8007000E";
                 ExtensionUri = Strings.GetString("idsFAQ");
@@ -128,6 +131,19 @@
         private string _extensionID = "";
 
         /// <summary>
+        /// Holds the address and the reason of the last failed attempt to open the link; it is empty
+        /// before any failure and again after a successful attempt.
+        /// </summary>
+        private string _linkError = "";
+
+        /// <summary>
+        /// True once the current left-button press has been used to open the link.
+        /// </summary>
+        private bool _linkPressHandled = false;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// OK Button
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -137,15 +153,59 @@
         }
 
         /// <summary>
-        /// Launches the target through the shell: the FAQ page for the out-of-memory marker,
+        /// Returns the address behind the link: the FAQ page for the out-of-memory marker,
         /// otherwise the store product page for _extensionID.
         /// </summary>
+        private string GetExtensionTarget()
+        {
+            if (_extensionID == "0x8007000E")
+                return "https://support.example/how-to-resolve-the-out-of-memory-issue/";
+            else
+                return "ms-windows-store://pdp/?ProductId=" + _extensionID;
+        }
+
+        /// <summary>
+        /// Launches the target through the shell. A failure is shown below the message, and a
+        /// successful attempt clears an earlier failure.
+        /// </summary>
         private void GetExtension()
         {
-            if (_extensionID == "0x8007000E")
-                Process.Start("https://support.example/how-to-resolve-the-out-of-memory-issue/");
-            else
-                Process.Start("ms-windows-store://pdp/?ProductId=" + _extensionID);
+            string target = GetExtensionTarget();
+            string linkError = "";
+
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                // Nothing may be registered for the address, for example when the store app is
+                // missing. The address is shown so that the user can reach the page another way.
+                linkError = target + "\r\n" + ex.Message;
+            }
+
+            SetLinkError(linkError);
+        }
+
+        /// <summary>
+        /// Replaces the failure text and refreshes the displayed message when it differs.
+        /// </summary>
+        private void SetLinkError(string linkError)
+        {
+            if (linkError != _linkError)
+            {
+                _linkError = linkError;
+                NotifyPropertyChanged("ErrorMessage");
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
@@ -157,19 +217,28 @@
         public Visibility CancelBtnVisibility { get; set; }
 
         private string _errorMsg = "";
+
+        /// <summary>
+        /// The text shown in the dialog, followed by the link failure when there is one.
+        /// </summary>
         public string ErrorMessage
         {
             get
             {
-                return _errorMsg;
+                if (_linkError.Length == 0)
+                    return _errorMsg;
+
+                return _errorMsg + "\r\n\r\n" + _linkError;
             }
             set
             {
-                // The value is stored only when it differs, and no notification is raised either
-                // way.
-                if (value != _errorMsg)
+                // The value is compared with the whole displayed text. A new value replaces all of
+                // it, including any link failure, so the getter returns exactly what was assigned.
+                if (value != ErrorMessage)
                 {
                     _errorMsg = value;
+                    _linkError = "";
+                    NotifyPropertyChanged("ErrorMessage");
                 }
             }
         }
@@ -180,23 +249,35 @@
 
 
         /// <summary>
-        /// A press on the hyperlink opens the extension target and returns without dragging.
-        /// Presses elsewhere, or any exception while inspecting the source, fall through to
-        /// DragMove.
+        /// Each new left-button press may open the link again. The start of the press is used
+        /// because its release may go to the window that the link has opened.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _linkPressHandled = false;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// A press on the hyperlink opens the extension target once and never drags, even when the
+        /// target cannot be opened. Presses elsewhere go to DragMove.
         /// </summary>
         private void Move_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                try
+                // Further events of a press that has already opened the link are ignored.
+                if (_linkPressHandled)
+                    return;
+
+                if (e.OriginalSource is Hyperlink)
                 {
-                    if (e.OriginalSource.GetType().FullName.Equals("System.Windows.Documents.Hyperlink"))
-                    {
-                        GetExtension();
-                        return; // not drag while event from the hyperlink
-                    }
+                    // Set before launching, so an event that arrives meanwhile cannot launch again.
+                    _linkPressHandled = true;
+                    GetExtension();
+                    return; // not drag while event from the hyperlink
                 }
-                catch { }
+
                 DragMove();
             }
         }
